The display options menu has separate entries for hit bursts, enemy health bars and the add-special burst, and each one flips only its own setting. A player who wants a clean screen, or wants everything back, has to visit all three. Add one more entry, placed straight after those three, that switches them together: if any is off, selecting it turns all three on; if all are on, it turns all three off. Its label should say whether they are on, off or mixed. The individual entries and the debug frame-rate counter should keep working as they do now.

The screen offers its display settings strictly one at a time. Each entry has its own handler, the header comment says each selection flips a static flag on Global, and the labels read those flags straight back. That suits someone who dislikes one particular effect, but clearing the screen, or restoring it, means going down the menu and selecting each entry in turn. There is also no single label that sums up the state, so the player has to read three of them.

With hit bursts, enemy health bars and the add-special burst all on, hiding everything today takes three selections on three different entries. With the combined entry it takes one: all three flags are true, so the value to apply is false and each flag receives it. Starting instead from hit bursts on, bars off and add-special on, today one selection on the bars entry shows everything and two selections elsewhere hide everything. With the new entry the first selection shows everything and a second one hides everything.

The tempting shortcut is to have the combined handler flip each flag, in the manner of the single toggles. That goes wrong as soon as the flags differ: on, off, on would become off, on, off, and repeated presses would swap between two mixed states without ever agreeing. So I work out one target value first and assign it to all three flags. The target is the opposite of "all of them are on", which means a mixed state resolves to on. Turning things on first seems the gentler choice, because nothing the player currently sees disappears on the first press.

The label needs a third state for the same reason. Showing OFF while one effect is still drawn would be false, and showing ON while one is hidden would be equally false, so I use MIXED whenever at least one flag is on but not all of them. The label and the handler share the same check for "all on". If they each spelled it out, a later display setting could be added to one and forgotten in the other, and the entry would then say one thing and do another.

The frame-rate counter stays out of the group. Its entry is added to the menu only when Global.DebugMode is set, so if the combined entry also set SHOWFRAMERATE, a player outside debug mode could switch the counter on and have no entry of its own to switch it off again. It is a diagnostic rather than an effect in any case. Putting the new entry after the three it governs and before the frame-rate line makes that grouping readable in the menu, and BACK stays last.

The label is refreshed in SetMenuEntryText with the others, reading the Global flags each time and keeping no state of its own. Changing a single effect therefore updates the combined label too, provided that effect's handler refreshes the labels, as the header comment says it does. The new entry has to be created alongside the other entries, since SetMenuEntryText will write to it from then on. The header comment also needs mending, because it would no longer be true that every selection flips one flag.

For callers very little moves. The options menu opens this screen with the parameterless constructor, which keeps its signature. What a player notices is one more row, with whatever follows it one place lower. The menu probably spaces its rows by itself, but it still has to be checked that the list fits comfortably in debug mode, where the frame-rate row is present as well.

A test should pin the combined selection from three starting points: all on gives all off, all off gives all on, and any mixture gives all on. It should check the label in each of those states, including MIXED when exactly one flag is on and when exactly two are. It should also confirm that SHOWFRAMERATE has the same value before and after the combined entry is selected.

@@ -1,7 +1,8 @@
 /*
  * Presents display toggles for hit bursts, the add-special burst, enemy health bars and, in debug
- * mode only, a frame-rate counter. Each selection flips a static flag on Global and rewrites every
- * label through SetMenuEntryText. Backing out writes the complete options record to the save
+ * mode only, a frame-rate counter. Each of these toggles flips a static flag on Global, and one
+ * further entry sets the first three flags together. Both kinds of selection rewrite every label
+ * through SetMenuEntryText. Backing out writes the complete options record to the save
  * device, when one is ready, before the base cancel closes the screen. The class also holds
  * cycling handlers for difficulty, language, friendly fire, vibration, fullscreen, and music and
  * effects volume. Static state keeps those choices across instances, and their values feed the
@@ -32,6 +33,7 @@
         MenuEntry hitburstMenuEntry;
         MenuEntry addspecialburstMenuEntry;
         MenuEntry enemyhealthbarsMenuEntry;
+        MenuEntry alleffectsMenuEntry;
         MenuEntry FrameRateCounterMenuEntry;
 
 
@@ -65,6 +67,7 @@
             hitburstMenuEntry = new MenuEntry(string.Empty);
             enemyhealthbarsMenuEntry = new MenuEntry(string.Empty);
             addspecialburstMenuEntry = new MenuEntry(string.Empty);
+            alleffectsMenuEntry = new MenuEntry(string.Empty);
 
             // Created and labelled even when it is not added to the menu, so SetMenuEntryText can
             // always write to it.
@@ -84,6 +87,7 @@
             FrameRateCounterMenuEntry.Selected += FrameRateMenuEntrySelected;
             enemyhealthbarsMenuEntry.Selected += EnemyHealthBarMenuEntrySelected;
             addspecialburstMenuEntry.Selected += AddSpecialMenuEntrySelected;
+            alleffectsMenuEntry.Selected += AllEffectsMenuEntrySelected;
             back.Selected += OnCancel;
 
 
@@ -92,6 +96,8 @@
             MenuEntries.Add(hitburstMenuEntry);
             MenuEntries.Add(enemyhealthbarsMenuEntry);
             MenuEntries.Add(addspecialburstMenuEntry);
+            // Directly below the three toggles it governs.
+            MenuEntries.Add(alleffectsMenuEntry);
             // The frame-rate toggle is listed only in debug mode; the other entries always appear,
             // with BACK last.
             if (Global.DebugMode) MenuEntries.Add(FrameRateCounterMenuEntry);
@@ -116,6 +122,30 @@
 
             enemyhealthbarsMenuEntry.Text = "ENEMY HEALTH BARS: " + (Global.ShowEnemyLifeBars ? "ON" : "OFF");
             FrameRateCounterMenuEntry.Text = "FRAMERATE COUNTER: " + (Global.SHOWFRAMERATE ? "ON" : "OFF");
+
+            // MIXED means at least one effect is on, but not all of them.
+            bool anyEffectOn = Global.DISPLAY_HITBURST || Global.ShowEnemyLifeBars || Global.DISPLAY_ADDSPECIAL;
+            alleffectsMenuEntry.Text = "ALL EFFECTS: " + (AllEffectsOn() ? "ON" : (anyEffectOn ? "MIXED" : "OFF"));
+        }
+
+        /// <summary>
+        /// True when hit bursts, enemy health bars and the add-special burst are all displayed.
+        /// The frame-rate counter is a debug aid and does not count as an effect.
+        /// </summary>
+        bool AllEffectsOn()
+        {
+            return Global.DISPLAY_HITBURST && Global.ShowEnemyLifeBars && Global.DISPLAY_ADDSPECIAL;
+        }
+
+        private void AllEffectsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // One value is applied to every flag, so a mixed state becomes all on rather than
+            // being inverted flag by flag.
+            bool show = !AllEffectsOn();
+            Global.DISPLAY_HITBURST = show;
+            Global.ShowEnemyLifeBars = show;
+            Global.DISPLAY_ADDSPECIAL = show;
+            SetMenuEntryText();
         }
 
 
